The three toggle-button registrations on the payment screen, the deliveries screen and the delivery order edit screen all make the button's icon geometry optional. The callback, however, describes the button's state with an icon geometry that is typed as never null. Plugins that add a button without an icon can therefore dereference a null icon and get no compiler warning. The callback contract should admit that the icon may be absent.

AddButtonToPaymentScreen, AddButtonToDeliveriesScreen and AddButtonToDeliveryOrderEditScreen each take `string? iconGeometry = null`, so registering a button without an icon is the default. Each callback also receives a `toggleButton` tuple of `(Guid paymentId, string caption, bool isChecked, string iconGeometry)`. That tuple presumably reports the button's current state back to the plugin. The icon element is declared as a plain `string`, while the value it reports starts out as whatever was passed at registration, which is null unless the caller supplied one.

The matching Update…ButtonState methods keep that null alive. Their `iconGeometry` is also optional and null by default, and the doc comment on UpdateDeliveriesScreenButtonState says a caller passes only the fields it is changing. A button created without an icon therefore probably keeps a null icon for its whole life. The declared type says otherwise.

Take `AddButtonToPaymentScreen("Tip", false, true, cb)`. When the cashier presses the button, `cb` receives a toggle state whose icon is null. Today `toggleButton.iconGeometry.Length` compiles cleanly under nullable analysis and throws a NullReferenceException at run time. Once the element is declared `string? iconGeometry`, the same expression draws a possible-null dereference warning, which is what the plugin author needs to see. A button registered with an icon, for example `AddButtonToPaymentScreen("Tip", false, true, cb, "M0,0 L1,1")`, behaves the same either way. Only the annotation changes, so the value the plugin reads is still the geometry string.

I considered the opposite fix of forcing a non-null icon by making the registration parameter required or defaulting it to an empty geometry. That would change what callers pass today and what the host draws, and it still would not cover a host that echoes the stored value back. Correcting the annotation matches what the signatures already promise about optionality. Caption, by contrast, is required at registration and only left unchanged by a null in the update calls, so it stays non-nullable. I also leave the tuple element names as they are, including `paymentId` on the deliveries screens. Plugin lambdas may address those names, and renaming them would break compilation.

Tuple element nullability is erased at run time, so remoting and the serialized shape of the callback argument do not change. Existing plugins and any facade that forwards these callbacks keep compiling. At most they see new nullable warnings where they dereference the icon unchecked. I also add short doc comments on the three registrations saying that the icon in the reported state is null when none was given. A test should register a payment-screen button without an icon, trigger it, and assert that the callback sees a null icon. A second case should register with an icon and assert that the same string comes back.

@@ -744,11 +744,20 @@
 
 		IDisposable AddButtonToDocumentsScreen(string caption, RemotableAction<(IDocument document, IViewManager viewManager)> callback, string? iconGeometry = null);
 
-		(Guid buttonId, IDisposable disposable) AddButtonToPaymentScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<(IOrder order, IOperationService context, IViewManager viewManager, (Guid paymentId, string caption, bool isChecked, string iconGeometry) toggleButton)> callback, string? iconGeometry = null);
+		/// <summary>
+		/// Adds a toggle button to the payment screen. The icon geometry is optional, so the icon in
+		/// the toggleButton state passed to the callback is null for a button registered without
+		/// one, and callers must check it before use.
+		/// </summary>
+		(Guid buttonId, IDisposable disposable) AddButtonToPaymentScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<(IOrder order, IOperationService context, IViewManager viewManager, (Guid paymentId, string caption, bool isChecked, string? iconGeometry) toggleButton)> callback, string? iconGeometry = null);
 
 		IDisposable AddButtonToWindowsServiceMenu(string caption, RemotableAction<IViewManager> callback);
 
-		(Guid buttonId, IDisposable disposable) AddButtonToDeliveriesScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<(IViewManager viewManager, (Guid paymentId, string caption, bool isChecked, string iconGeometry) toggleButton)> callback, string? iconGeometry = null);
+		/// <summary>
+		/// Adds a toggle button to the deliveries screen. As on the payment screen, the icon in the
+		/// toggleButton state passed to the callback is null when no icon geometry was given.
+		/// </summary>
+		(Guid buttonId, IDisposable disposable) AddButtonToDeliveriesScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<(IViewManager viewManager, (Guid paymentId, string caption, bool isChecked, string? iconGeometry) toggleButton)> callback, string? iconGeometry = null);
 
 		/// <summary>
 		/// Takes the buttonId returned with the disposable by AddButtonToDeliveriesScreen. Every
@@ -763,7 +772,11 @@
 		/// </summary>
 		void UpdatePaymentScreenButtonState(Guid buttonId, string? caption = null, bool? isChecked = null, bool? isEnabled = null, string? iconGeometry = null);
 
-		(Guid buttonId, IDisposable disposable) AddButtonToDeliveryOrderEditScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<(IDeliveryOrder deliveryOrder, IOperationService context, IViewManager viewManager, (Guid paymentId, string caption, bool isChecked, string iconGeometry) toggleButton)> callback, string? iconGeometry = null);
+		/// <summary>
+		/// Adds a toggle button to the delivery order edit screen. The icon in the toggleButton state
+		/// passed to the callback is null when the button was registered without an icon geometry.
+		/// </summary>
+		(Guid buttonId, IDisposable disposable) AddButtonToDeliveryOrderEditScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<(IDeliveryOrder deliveryOrder, IOperationService context, IViewManager viewManager, (Guid paymentId, string caption, bool isChecked, string? iconGeometry) toggleButton)> callback, string? iconGeometry = null);
 
 		/// <summary>
 		/// Updates a button created by AddButtonToDeliveryOrderEditScreen, again addressed by the
